The example's console output is assembled in two different styles. Show uses a composite format string whose numbered placeholders have to be matched against arguments on a wrapped second line. Every other report line in the program is built by chaining literals and values with `+`. I'd like every printed line written the same readable way, with each value shown where it appears in the text. The output must stay exactly as it is today in both level and round mode.

Show prints its status line through a composite format string. That string has five indexed placeholders, from `{0,-28}` to `{4}`, and their arguments start on the same line and run onto a continuation line below it. To tell which value lands after "hearts" or after "bricks left", I have to count commas across two lines. Velocity and every Console.WriteLine in BreakAll and Main work differently: they alternate quoted fragments with `+`. The separators, such as ", total ", ", slots " and the space before "/", get lost between the quote marks, and it is easy to drop one. Each line is simple. Having two idioms in a short demo, neither of which shows the text as it will read, is the real weakness.

Interpolated strings fix both problems in one idiom. The alignment `,-28` stays inside its hole exactly as it is written now, and the format `0.00` moves into its hole as `:0.00`. I prefer this to moving Show over to concatenation plus PadRight, because that would spread the padding into a separate call. I also prefer it to turning the concatenations into more composite formats, because that repeats the index-counting problem on every line. The long win pop-up line already wraps. I keep it as two interpolated pieces joined by one `+`, so it still reads in two halves.

Every hole has to produce exactly what the old code produced. Velocity now calls `v.x.ToString ("0.00")`. The hole `{v.x:0.00}` goes through the same IFormattable path with the current culture, so a velocity of (1.5, -2) still prints "1.50, -2.00". The plain float positions are the same case: concatenation calls ToString() and interpolation formats with the current culture. The warning line concatenates a bool, which becomes "True" or "False", and a hole gives the same text. A null `text` field concatenates as empty and also interpolates as empty. One detail needs care: the conditional in Show, `GameManager.checkClass ? … : …`, must be wrapped in parentheses inside its hole. Without them its colon would be read as the start of a format specifier. The lambda in the star count and the `string.Join (",", …)` calls are legal inside holes as they stand.

Some example inputs show the result. With step "Bricks broken:", the label is still padded to 28 characters, followed by a space and the timer text, so the columns line up as the comment above Show says. With coin 300 and total 0, the drag report still reads "Item 3 dragged into slot 0: coin 300, total 0, slots …" with the same comma-separated slot list. None of the comments make claims about how the strings are built, so none of them need rewording.

The check that matters is that `dotnet run --project example` and the round run print byte-for-byte the same text before and after. That covers the shop line, the item-caught lines, the bounce velocity with two decimals, the lose pop-up and the final "Next: scene …" line. No names, calls or order of steps change, only how each printed string is spelled.

@@ -10,13 +10,12 @@
 		var bar = Bar.instance;
 		// Round mode counts the bricks left in the current Map, level mode the breakable bricks
 		// GameManager placed. The step label is padded to 28 characters so the columns line up.
-		Console.WriteLine ("{0,-28} {1} | hearts {2} | coin {3} | bricks left {4}", step, bar.Txttime.text, bar.Txtheart.text,
-			GameManager.coin, GameManager.checkClass ? Map.instance.br.Count : GameManager.instance.brickOfMap.Count);
+		Console.WriteLine ($"{step,-28} {bar.Txttime.text} | hearts {bar.Txtheart.text} | coin {GameManager.coin} | bricks left {(GameManager.checkClass ? Map.instance.br.Count : GameManager.instance.brickOfMap.Count)}");
 	}
 
 	static string Velocity(GameObject ball) {
 		Vector2 v = ball.GetComponent<Rigidbody2D> ().velocity;
-		return v.x.ToString ("0.00") + ", " + v.y.ToString ("0.00");
+		return $"{v.x:0.00}, {v.y:0.00}";
 	}
 
 	/// <summary>
@@ -33,7 +32,7 @@
 			// copied into an array before any trigger is sent, so Engine.Objects is not being
 			// enumerated while the paddle reacts.
 			foreach (var item in Engine.Objects.Where (g => g.name.StartsWith ("Item") && caught.Add (g)).ToArray ()) {
-				Console.WriteLine ("  an item falls: " + item.name + ", caught by the paddle");
+				Console.WriteLine ($"  an item falls: {item.name}, caught by the paddle");
 				Scenes.Trigger (Bar.instance.gameObject, item);
 			}
 		}
@@ -48,39 +47,39 @@
 		// LoadLevel only marks the scene. These five frames (0.1 / 0.02) build it at the end of
 		// the first frame and run Start in the next one.
 		Scenes.Run (0.1f);
-		Console.WriteLine ("Shop: coin " + Home.instance.TxtCoin.text + ", total " + Home.instance.TxtTotal.text);
+		Console.WriteLine ($"Shop: coin {Home.instance.TxtCoin.text}, total {Home.instance.TxtTotal.text}");
 		// The shop item tagged 3 starts at x -2, y 1. The point (-1, -2) is exactly where slot 0
 		// sits, so Drag sends that slot its enter trigger.
 		Scenes.Drag (Scenes.Find ("3") [0], new Vector3 (-1, -2));
 		Scenes.Run (0.1f);
-		Console.WriteLine ("Item 3 dragged into slot 0: coin " + GameManager.coin + ", total " + GameManager.total + ", slots " + string.Join (",", GameManager.instance.arrItem));
+		Console.WriteLine ($"Item 3 dragged into slot 0: coin {GameManager.coin}, total {GameManager.total}, slots {string.Join (",", GameManager.instance.arrItem)}");
 		Home.instance.OnClickPlay ("Game");
 		Scenes.Run (0.1f);
 		Show ("Game scene, ball waits:");
 
 		Scenes.Touch (1f, TouchPhase.Moved);
 		var ball = Bar.instance.listGo [0];
-		Console.WriteLine ("Paddle steered to x " + Bar.instance.transform.position.x + ", ball rides at x " + ball.transform.position.x);
+		Console.WriteLine ($"Paddle steered to x {Bar.instance.transform.position.x}, ball rides at x {ball.transform.position.x}");
 		Scenes.Touch (1f, TouchPhase.Ended);
-		Console.WriteLine ("Tap: ball launched, velocity " + Velocity (ball));
+		Console.WriteLine ($"Tap: ball launched, velocity {Velocity (ball)}");
 		// The ball is placed 0.3 right of and 0.2 above the paddle centre before the hit, so the
 		// printed velocity is the bounce for that offset.
 		ball.transform.position = Bar.instance.transform.position + new Vector3 (0.3f, 0.2f);
 		Scenes.Hit (ball, Bar.instance.gameObject);
-		Console.WriteLine ("Bounce 0.3 right of centre: velocity " + Velocity (ball));
+		Console.WriteLine ($"Bounce 0.3 right of centre: velocity {Velocity (ball)}");
 		Scenes.Run (1);
 
 		if (round) {
 			BreakAll (ball, Map.instance.br.ToArray ());
 			Scenes.Run (0.1f);
-			Console.WriteLine ("Map cleared: round " + GameManager.round + ", next map has " + Map.instance.br.Count + " bricks to break");
+			Console.WriteLine ($"Map cleared: round {GameManager.round}, next map has {Map.instance.br.Count} bricks to break");
 			// 170 seconds is 8500 frames, then 10 more seconds (500 frames) pass before the lose
 			// pop-up's texts are read.
 			Scenes.Run (170);
 			Show ("Last seconds of the round:");
-			Console.WriteLine ("Warning music playing: " + GameManager.instance.musicSource [2].isPlaying);
+			Console.WriteLine ($"Warning music playing: {GameManager.instance.musicSource [2].isPlaying}");
 			Scenes.Run (10);
-			Console.WriteLine ("Lose pop-up: " + Bar.instance.TxtRound.text + " / " + Bar.instance.TxtCoin.text);
+			Console.WriteLine ($"Lose pop-up: {Bar.instance.TxtRound.text} / {Bar.instance.TxtCoin.text}");
 			return;
 		}
 		BreakAll (ball, GameManager.instance.brickOfMap.ToArray ());
@@ -90,17 +89,17 @@
 		var wall = Scenes.Find ("Br").FirstOrDefault ();
 		if (wall != null) {
 			Scenes.Hit (ball, wall);
-			Console.WriteLine ("The 1000-life brick is hit and stays: life " + wall.GetComponent<Brick> ().lifeBr);
+			Console.WriteLine ($"The 1000-life brick is hit and stays: life {wall.GetComponent<Brick> ().lifeBr}");
 		}
 		Scenes.Trigger (ball, Scenes.Find ("Bomb") [0]);
 		Scenes.Hit (ball, Scenes.Find ("light") [0]);
-		Console.WriteLine ("Bomb exploded, light on: " + GameManager.numLightOn);
+		Console.WriteLine ($"Bomb exploded, light on: {GameManager.numLightOn}");
 		Scenes.Hit (ball, Scenes.Find ("gear") [0]);
 		Scenes.Run (1.5f);
-		Console.WriteLine ("Gear turned: " + GameManager.numGearOn + ". Win pop-up at y " + Bar.instance.win.transform.position.y + ": stars " +
-			Bar.instance.star.Count (s => s.GetComponent<Star> ().starOn.activeSelf) + ", level " + GameManager.level + ", levelMax " + GameManager.levelMax);
+		Console.WriteLine ($"Gear turned: {GameManager.numGearOn}. Win pop-up at y {Bar.instance.win.transform.position.y}: stars " +
+			$"{Bar.instance.star.Count (s => s.GetComponent<Star> ().starOn.activeSelf)}, level {GameManager.level}, levelMax {GameManager.levelMax}");
 		Bar.instance.OnClickNext ();
 		Scenes.Run (0.1f);
-		Console.WriteLine ("Next: scene " + Engine.Scenes [Application.loadedLevel].name + ", coin " + Home.instance.TxtCoin.text + ", slots " + string.Join (",", GameManager.instance.arrItem));
+		Console.WriteLine ($"Next: scene {Engine.Scenes [Application.loadedLevel].name}, coin {Home.instance.TxtCoin.text}, slots {string.Join (",", GameManager.instance.arrItem)}");
 	}
 }
